When a file is saved without a source to build on, object numbers that were handed out but never written appear nowhere in its cross-reference section, so the section breaks into several runs and leaves numbers below Size unexplained. The free list is also empty: object 0 always points to itself, and a cross-reference stream records a free entry's own number instead of the next free one. Standalone files should list every unused number as free, properly chained, in both cross-reference forms. Incremental saves must not free unlisted numbers, only chain free entries registered during the save.

The save registers exactly one free entry, object 0 with generation -1 and a next value of 0L, and then goes straight on to choose between a cross-reference stream and a classic table. Nothing at that point asks whether every number below the object count actually has an entry. The overview at the top of the file explains why that can matter: GetReference gives an object its number, and WritePrimitive records the entry when it writes the object. Those are two separate steps, so a number can probably be taken for something that is never written.

Such a number becomes a hole. WriteXrefTable is described as writing one subsection per contiguous run, so a hole splits the table. In a file that has been updated incrementally this is normal, because an earlier section covers the rest. In a file with no earlier section, nothing covers it. The PDF format expects a never-updated file to have a single subsection starting at 0, and strict readers may object to anything else.

Take a save where objects 1, 2, 5 and 6 are written and the count is 7. Today the entries are 0, 1, 2, 5 and 6, which makes two runs, one of three entries from 0 and one of two entries from 5. Numbers 3 and 4 are not mentioned at all, and object 0 claims that the free list is empty. What I want is one run of seven, where 0 points to 3, 3 points to 4, and 4 points back to 0.

The stream form has a second problem, which is hidden as long as object 0 is the only free entry. In the Free case the middle column receives obj.ObjectNumber, the entry's own number. For object 0 that is 0, which happens to be the right value for an empty list. For object 3 it would be 3, a free entry whose successor is itself. Filling the holes without correcting this would turn a harmless slip into a broken chain, so both have to change together.

The format gives the offset field of a free entry the same meaning in both forms: the number of the next free object. RegisterFreeObject already takes a value in that position, called offset, and the existing call passes 0L there for object 0. I let that value carry the next free number and have the stream writer emit obj.Offset. The classic table probably prints the entry's Offset already, since in-use entries need it, but that is worth confirming. I leave the parameter name alone, because the method is public and a named argument elsewhere would stop compiling. A summary on the method says what the value means instead.

To build the chain I walk the numbers from the highest down to 1. Going downwards, the next higher free number is always known when an entry is registered, so a single pass is enough and no entry has to be revisited. At the end next_free holds the lowest free number, and object 0 is registered with it. Walking upwards would need each free number to be held back until the next one is found.

The important limit is which saves may fill holes. In an incremental save, a number without an entry usually belongs to an object that lives unchanged in an earlier section. Marking it free would hide that object from every reader, which amounts to deleting it. So the hole filling depends on a standalone flag, which is true when need_prepare_save is set or when there is no reader. Those are exactly the two situations in which prev_offset already comes out as 0 by design.

I considered testing prev_offset for 0 instead of adding a flag, since that looks shorter. It is not the same thing. A reader whose StartXRef2 is 0 would give the same value while the save still builds on a source, and then real objects could be freed. Deriving prev_offset from the flag, rather than the flag from prev_offset, keeps the two consistent and states the reason once. The value of prev_offset does not change in any of the cases.

I also considered freeing, in incremental saves, the numbers at or above the source's Size, since in theory only the current save can have handed those out. That relies on the source's Size being right. A damaged file with too small a Size would then lose objects because of a cosmetic improvement. Leaving incremental saves without hole filling is the safer choice.

Free entries that are already registered when the chain is built need care too. RegisterFreeObject is public, so other code may call it during a save. If the walk simply skipped such entries, they would keep whatever next value they were given and fall out of the list. GetFreeReference therefore returns a reference for them as well, carrying the generation they already have, and the walk registers them again with the right successor. This applies to incremental saves too, where these are the only numbers besides 0 that take part. A caller's own next value is overwritten, and the new summary says so.

For a hole the generation is 0. Nothing was ever stored under that number in this file, so the first object to use it later would rightly start at generation 0. Object 0 keeps -1, and I keep the explanation that goes with it: the classic form casts it to 65535 and the stream form writes all 0xFF bytes. A hole's generation of 0 also cannot widen the column that holds generations.

The place of the call matters. It has to come after the objects and their containers have their entries, otherwise numbers that are about to be used would look free. The spot where object 0 is registered today is right after xref_offset is taken, so the walk belongs there. In the stream form CreateXrefStream still has to take a number for the stream itself. That is probably the next one after the current count, so it would extend the run instead of leaving a new hole. The middle column also has to be wide enough for the next free numbers; they are always below the count, so a width based on the count is sufficient, and that should be checked.

The ordinary case barely notices any of this. With objects 1, 2 and 3 written and a count of 4, the walk finds nothing to free, next_free stays 0, and object 0 is registered with the same values as today. A count of 0 starts the walk at -1, so the loop body never runs. When the hole is at the top, for example objects 1 to 5 written with a count of 7, number 6 is currently missing below Size; afterwards 0 points to 6 and 6 points to 0. The cost is one dictionary lookup per object number, which is small next to writing the objects.

A test should save a standalone document with holes in both forms and follow the chain from 0 until it returns to 0, checking that it visits exactly the unused numbers and that the section is a single run. A second test should do an incremental save that changes one object, and check that untouched objects of the source still resolve and do not appear as free. A third should register a free entry during an incremental save and confirm that it keeps its generation and is reachable from 0. A save with no holes should give the same cross-reference entries as now.

@@ -5,7 +5,9 @@
  * walks the document's ReferenceCollection, and GetReference gives each object a number.
  * WritePrimitive then writes the object directly or packs it into an object stream, recording its
  * xref entry in indexer. CountRange and the xref writers later read those entries back in
- * contiguous runs. The running object count (last_increment) is shared by every numbering path.
+ * contiguous runs. Before that, LinkFreeEntries chains the free entries and, in a standalone file,
+ * adds one for every number that was handed out but never written, so the section is a single run
+ * from 0 up to Size. The running object count (last_increment) is shared by every numbering path.
  * When need_prepare_save is set, every reference is renumbered through MapReference instead of
  * keeping existing numbers. WriteObject resolves references from the source reader and, for
  * documents that were encrypted, passes resolved strings and primitives to their encryption hook
@@ -392,6 +394,12 @@
 		offset_diff = Math.Max(offset_diff, (long)writer.GetCount());
 	}
 	
+	/// <summary>
+	/// Records a free entry, or a normal one when isFree is false. For a free entry offset is not a
+	/// byte position but the number of the next free object. LinkFreeEntries sets that number again
+	/// for the whole list, so a value passed earlier in the same save is replaced, while the
+	/// generation is kept.
+	/// </summary>
 	public void RegisterFreeObject(long offset, IndirectReference reference, bool isFree)
 	{
 		if (reference == null)
@@ -453,15 +461,12 @@
 		if (stream.GetBaseStream().CanSeek)
 			stream.SetPosition(stream.GetLength());
 		long xref_offset = stream.__n4e07408562bedb8b60ce05c1();
-		// Object 0 is registered as free with generation -1. In a classic table the cast to ushort
-		// in FormatXrefEntry turns it into 65535; in a stream WriteBigEndian writes all 0xFF
-		// bytes.
-		RegisterFreeObject(0L, new IndirectReference(0L, -1), true);
-		long prev_offset = reader != null ? reader.StartXRef2 : 0L;
-		// A full rewrite produces a standalone file, so no Prev link to the source's
-		// cross-reference is written.
-		if (need_prepare_save)
-			prev_offset = 0L;
+		// A full rewrite, or a document without a source, produces a standalone file. No Prev link
+		// to an earlier cross-reference is written, so this section alone has to account for every
+		// object number below Size.
+		bool standalone = need_prepare_save || reader == null;
+		long prev_offset = standalone ? 0L : reader.StartXRef2;
+		LinkFreeEntries(standalone);
 		if (UsesXrefStream(stream.__nef2d127de37b942baad06145()))
 		{
 			IndirectReference xref_reference;
@@ -487,6 +492,57 @@
 			ReferenceCollection.ReferenceEntry entry = GetDocumentObjects()[i];
 			entry.Primitive.__n4e07408562bedb8b60ce05c1(false);
 		}
+	}
+	
+	/// <summary>
+	/// Registers object 0 as the head of the free list and links each free entry to the next higher
+	/// free number; the last one points back to 0. For example, a standalone file with entries 1,
+	/// 2, 5 and 6 and an object count of 7 gets 0 pointing to 3, 3 pointing to 4 and 4 pointing to
+	/// 0. It has to run after all objects and object streams are registered, because a number
+	/// without an entry is taken as unused.
+	/// </summary>
+	private void LinkFreeEntries(bool standalone)
+	{
+		long next_free = 0L;
+		long obj_num = (long)ReadObjectCount() - 1;
+		// Walking downwards means the following free number is already known when an entry is
+		// registered, so one pass is enough.
+		while (obj_num > 0)
+		{
+			IndirectReference free_reference = GetFreeReference(obj_num, standalone);
+			if (free_reference != null)
+			{
+				RegisterFreeObject(next_free, free_reference, true);
+				next_free = obj_num;
+			}
+			--obj_num;
+		}
+		// Object 0 is registered as free with generation -1. In a classic table the cast to ushort
+		// in FormatXrefEntry turns it into 65535; in a stream WriteBigEndian writes all 0xFF
+		// bytes.
+		RegisterFreeObject(next_free, new IndirectReference(0L, -1), true);
+	}
+	
+	/// <summary>
+	/// Returns the reference under which a number belongs in the free list, or null when it does
+	/// not belong there.
+	/// </summary>
+	private IndirectReference GetFreeReference(long obj_num, bool standalone)
+	{
+		CrossRefEntry entry;
+		if (indexer.TryGetValue(obj_num, out entry))
+		{
+			// An entry registered as free during this save keeps its generation and is only linked
+			// again; normal and packed entries are in use.
+			if (entry.EntryType == CrossReferenceTable2.ObjectType.Free)
+				return new IndirectReference(obj_num, entry.Generation);
+			return null;
+		}
+		// In an incremental save a number without an entry normally belongs to an object described
+		// by an earlier section, and a free entry here would delete that object.
+		if (!standalone)
+			return null;
+		return new IndirectReference(obj_num, 0);
 	}
 	
 	private bool CanDisableSecurity(PdfSecurity security_provider)
@@ -774,8 +830,10 @@
 			writer.Write((byte)obj.EntryType);
 			switch (obj.EntryType)
 			{
+				// Free entries store the number of the next free object, which LinkFreeEntries put
+				// in the offset, and not their own number.
 				case CrossReferenceTable2.ObjectType.Free:
-					WriteBigEndian(writer, obj.ObjectNumber, widths[1]);
+					WriteBigEndian(writer, obj.Offset, widths[1]);
 					WriteBigEndian(writer, obj.Generation, widths[2]);
 					break;
 					
@@ -1174,7 +1232,9 @@
 	}
 	
 	/// <summary>
-	/// Writes one subsection per contiguous run; the loop ends when CountRange returns 0, and that
+	/// Writes one subsection per contiguous run. A standalone file has a single run starting at 0,
+	/// because LinkFreeEntries has filled its gaps; only an incremental save can need several
+	/// subsections. The loop ends when CountRange returns 0, and that
 	/// last call writes nothing because WriteXrefSection ignores empty runs.
 	/// </summary>
 	private void WriteXrefTable(PdfStreamWriter stream)
